The firmware tests only look at the last percent the control reports and never ask what a failed download leaves behind. A control that jumps backwards or past 100 while downloading, one that reports completion or reboots the device after refusing a packet, or one that cannot run a second download after a flash CRC failure would all pass today. The tests should follow the whole progress sequence and check that rejected packets neither complete nor reboot. They should also show that the same open control can download successfully after a failed attempt, since that is how a retry works in practice.

Each test builds its own pty, far end, control and packet file, and drives `DownloadFirmware` against a `BootDevice`. Only the first test looks at progress. It subscribes a lambda that overwrites a single `int progress` with each percent and checks at the end that the value is 100. That shows the last report was 100. It shows nothing about the reports before it.

That leaves real holes. Say the control reports 100, then 0, then 100. Today `progress` ends at 100 and the test passes, even though a progress bar driven by those events would have filled, emptied and filled again. Reports of 50 and then 130 would pass too, if a last 100 followed. Progress is the only thing a user sees during a download, so its shape matters as much as its last value.

I want to collect every report in order. A small helper, `RecordProgress`, subscribes to `ProgressUpdated` and returns a `List<int>` that the handler appends to. The list needs `System.Collections.Generic`, so that import comes with it. I prefer a helper to an inline lambda in each test because four tests now want the same recording. Since xUnit builds a new instance per test, the handler is attached to that test's own control and nothing leaks between tests.

I do not want to subscribe once in the constructor. The failure test and the new retry test need to start recording at a chosen point, and a constructor subscription would mix in reports from earlier downloads in the same test. Returning a fresh list from a call keeps each recording's start explicit.

In the first test the list replaces the overwritten int, and the comment that said only the last percent is kept has to go, because it would be false. The checks become these. The list is not empty. Every value lies between 0 and 100. Each report is at least as large as the one before it, which zipping the list with itself shifted by one and requiring `a <= b` for every pair checks. The last value is still 100. Under the new lines, 100, 0, 100 fails the ordering check, 50, 130, 100 fails the range check, and a clean 50, 100 passes. The old check on the final 100 stays, so nothing is loosened.

I do not pin the exact values or their count. With 256 bytes and two 128-byte blocks one might expect 50 and 100, but the lines here do not say how often the control reports. Asserting a count would tie the test to a reporting granularity the file never states.

The gap test checked block addresses, block sizes, 0xFF filling and the bytes of the second line, but not that the run finished. I start recording before the `BootDevice` is built and add two checks after the image checks: the last percent is 100 and `device.Rebooted` is true. A download with a short 32-byte last block is just the kind where a progress calculation could stop short of 100, for example one that divides by a whole number of full blocks. The reboot check matches the one the first test already makes for a successful download.

In the failure test, the first two cases, the hardware code mismatch (the packet says 0x0192, the device reports 0x0191) and the broken line checksum, fail before any block is sent. The test already checks that `Blocks` stays empty after each. I add two more checks after each: no report of 100 has arrived and the device has not been rebooted. A control that reported completion or sent the reboot request on its way out of a refused download would mislead the user into thinking the firmware was replaced. One list records across both cases. Nothing in either should ever be 100, so the later `DoesNotContain` covers both without clearing. The third case, `BadFlash`, may legitimately reach 100 once every block is sent and only fail at the CRC comparison, so I leave its progress alone and keep its existing reboot check. The opening comment of the test gains a clause saying the first two cases also neither complete nor reboot.

What no test covers at all is a retry. After a FIRMWARECRC failure the control has spoken to the boot loader, sent every block, read back a bad CRC and held back the reboot. A user's next step is to try again with the same open control. If the control kept stale state from the failed run, such as its last error, a half-finished session or a block counter, that retry could fail or report wrongly. The new test, `DownloadFirmware_SucceedsAgainAfterAFailedDownload`, writes the same 256-byte, sixteen-line image the first test uses. It sets `BadFlash`, downloads, and expects false, "FIRMWARECRC" and no reboot. It then clears `BadFlash`, starts recording progress, reopens the packet and downloads again. It expects true, "Success", the whole image byte for byte in `device.Image.Values`, a last report of 100 and `device.Rebooted`.

Using two blocks matters here. With `BadFlash` set, the first byte of each block is stored inverted, so both 0x1000 and 0x1080 hold a wrong byte after the first run. The image comparison only passes if the retry rewrote every block, not just the first. For byte 0 of `Packet.Bytes(256, 0)`, whatever its value v, the device holds its inverse after the first run and must hold v again after the second. The progress list is started only after the failed run, so its last 100 belongs to the retry and not to whatever the failed run reported.

I call `OpenFirmwarePacket` again before the retry, as the failure test already does before each download. Whether a packet opened once can be downloaded twice is a separate question, and I do not want this test to depend on it. I also make no claim about `device.Blocks` after two downloads. Whether it collects blocks across runs or starts over probably depends on `BootDevice`, and the image comparison already says what matters: what is stored at each address.

Setting `BadFlash` back to false relies only on it being a settable bool, which the failure test already shows by assigning true. The rest of the new test uses only members the file already calls in the same way: `Packet.HexLine`, `Packet.Bytes`, `WritePacket`, `OpenFirmwarePacket`, `DownloadFirmware`, `GetLastErrorString`, `Image` and `Rebooted`. No existing assertion is removed or weakened. The single 100 check in the first test is kept and joined by stricter ones, and the failure test keeps every check it has.

@@ -6,6 +6,7 @@
  * progress and reboot, and the error string each kind of failure leaves.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using modbusControl;
@@ -46,6 +47,17 @@
             Packet.Write(packet, hwCode, hexLines);
         }
 
+        /// <summary>
+        /// Subscribes to ProgressUpdated from this point on and returns the list that collects
+        /// every percent reported, in the order the control reports them.
+        /// </summary>
+        List<int> RecordProgress()
+        {
+            List<int> percents = new List<int>();
+            control.ProgressUpdated += percent => percents.Add(percent);
+            return percents;
+        }
+
         [Fact]
         public void DownloadFirmware_WritesTheImageIntoTheDevice()
         {
@@ -54,9 +66,9 @@
             // Sixteen lines of 16 bytes at 0x1000, 0x1010 up to 0x10F0 make one contiguous image
             // with no gaps.
             WritePacket("0x0191", Enumerable.Range(0, 16).Select(i => Packet.HexLine((ushort)(0x1000 + i * 16), image.Skip(i * 16).Take(16).ToArray())).ToArray());
-            int progress = 0;
-            // Keeps only the last percent reported, so 100 shows the download ran to its end.
-            control.ProgressUpdated += percent => progress = percent;
+            // Every percent reported, in order, so the whole course of the download can be
+            // checked and not just where it ended.
+            List<int> progress = RecordProgress();
             control.OpenFirmwarePacket(packet);
 
             using (BootDevice device = new BootDevice(far, 1, 0x0191))
@@ -68,7 +80,11 @@
                 // byte.
                 Assert.Equal(image, device.Image.Values);
                 Assert.Equal(0x1000u, device.Image.Keys.First());
-                Assert.Equal(100, progress);
+                Assert.NotEmpty(progress);
+                Assert.All(progress, p => Assert.InRange(p, 0, 100));
+                // No report falls below the one before it.
+                Assert.True(progress.Zip(progress.Skip(1), (a, b) => a <= b).All(rising => rising));
+                Assert.Equal(100, progress.Last());
                 Assert.True(device.Rebooted);
             }
         }
@@ -81,6 +97,8 @@
             WritePacket("0x0100", Packet.HexLine(0x0000, Packet.Bytes(16, 1)), Packet.HexLine(0x0090, Packet.Bytes(16, 2)));
             control.OpenFirmwarePacket(packet);
 
+            List<int> progress = RecordProgress();
+
             using (BootDevice device = new BootDevice(far, 7, 0x0100))
             {
                 Assert.True(control.DownloadFirmware(7, (byte)0));
@@ -88,6 +106,9 @@
                 Assert.Equal(new[] { 128, 32 }, device.Blocks.Select(b => b.Value));
                 Assert.All(Enumerable.Range(0x10, 0x80), a => Assert.Equal(0xFF, device.Image[(uint)a]));
                 Assert.Equal(Packet.Bytes(16, 2), Enumerable.Range(0x90, 16).Select(a => device.Image[(uint)a]));
+                // The short last block still carries the download all the way to its end.
+                Assert.Equal(100, progress.Last());
+                Assert.True(device.Rebooted);
             }
         }
 
@@ -95,7 +116,9 @@
         public void DownloadFirmware_FailsWithTheResultOfTheFault()
         {
             // One device serves all three cases; the first two fail before any block is sent, so
-            // Blocks is still empty after each, while the third sends the image.
+            // Blocks is still empty after each and neither reports completion or reboots the
+            // device, while the third sends the image.
+            List<int> progress = RecordProgress();
             using (BootDevice device = new BootDevice(far, 1, 0x0191))
             {
                 // The packet's hardware code differs from the 0x0191 the device reports.
@@ -104,6 +127,8 @@
                 Assert.False(control.DownloadFirmware(1, (byte)0));
                 Assert.Equal("HWCODE", control.GetLastErrorString());
                 Assert.Empty(device.Blocks);
+                Assert.DoesNotContain(100, progress);
+                Assert.False(device.Rebooted);
 
                 string badChecksum = Packet.HexLine(0x10, Packet.Bytes(16, 0));
                 // The second line's last two hex digits, its record checksum, are replaced with
@@ -113,6 +138,8 @@
                 Assert.False(control.DownloadFirmware(1, (byte)0));
                 Assert.Equal("FILECRC", control.GetLastErrorString());
                 Assert.Empty(device.Blocks);
+                Assert.DoesNotContain(100, progress);
+                Assert.False(device.Rebooted);
 
                 WritePacket("0x0191", Packet.HexLine(0, Packet.Bytes(16, 0)));
                 control.OpenFirmwarePacket(packet);
@@ -124,5 +151,34 @@
                 Assert.False(device.Rebooted);
             }
         }
+
+        [Fact]
+        public void DownloadFirmware_SucceedsAgainAfterAFailedDownload()
+        {
+            // Two full blocks, so a bad flash leaves a wrong first byte in each of them and the
+            // retry has to rewrite both.
+            byte[] image = Packet.Bytes(256, 0);
+            WritePacket("0x0191", Enumerable.Range(0, 16).Select(i => Packet.HexLine((ushort)(0x1000 + i * 16), image.Skip(i * 16).Take(16).ToArray())).ToArray());
+
+            using (BootDevice device = new BootDevice(far, 1, 0x0191))
+            {
+                device.BadFlash = true;
+                control.OpenFirmwarePacket(packet);
+                Assert.False(control.DownloadFirmware(1, (byte)0));
+                Assert.Equal("FIRMWARECRC", control.GetLastErrorString());
+                Assert.False(device.Rebooted);
+
+                // With the flash healthy again, the same open control retries the download; the
+                // progress recorded from here on belongs to the retry alone.
+                device.BadFlash = false;
+                List<int> progress = RecordProgress();
+                control.OpenFirmwarePacket(packet);
+                Assert.True(control.DownloadFirmware(1, (byte)0));
+                Assert.Equal("Success", control.GetLastErrorString());
+                Assert.Equal(image, device.Image.Values);
+                Assert.Equal(100, progress.Last());
+                Assert.True(device.Rebooted);
+            }
+        }
     }
 }
